Make the docking pane helpers cheaper to call repeatedly. Looking up a pane by key, and working out the maximum size of each dock area, build query objects on every call even though only a few panes are scanned. The size limits are also assigned every time, including when the dock area already has exactly that limit, which may start needless layout work while the main window is being resized. Repeated calls should do as little as possible when nothing has changed. The panes found, the limits that end up in force and the public methods must all stay as they are.

These helpers are small, but they sit where the main window arranges itself. The main form passes its dock manager and a size to DockPaneMaxSizeLimit, probably from its resize handling, and the pane lookup is behind every opening or closing of the check pane. Work that is harmless once becomes a steady stream while somebody drags a window border, so I want the repeated call to be close to free.

There are two sources of waste. The first is the LINQ. FindPane runs SelectMany over the dock areas and then FirstOrDefault with a lambda that captures key_, so each lookup allocates a closure, a delegate and the iterator machinery. The maximum-size loop does a similar thing once per area with OfType and FirstOrDefault; its lambda captures nothing, but the OfType iterator is still created for each area. The second source is that MaximumSize and MinimumSize are assigned unconditionally, even when the area already holds the value.

For the lookup I use two nested foreach loops that return on the first matching key and return null at the end. I should be honest about the gain: the query is already lazy and stops at the first match, so no fewer panes are visited. What goes away is the closure, the delegate and the query iterators; the collections may still hand out an enumerator of their own. Area order, pane order and the first-match rule stay, so if two panes shared a key the same one would still win. With these queries gone nothing needs System.Linq, and its using goes too.

For the form I want a small private method that walks one area's panes, takes the first DockableControlPane whose Control is not null, and returns that control's FindForm(). It must stop at that first pane even if FindForm() gives null, because that is what the present code does: it picks one pane and then asks for its form. Carrying on to a later pane would give a limit to areas that get none today. An area without any hosted control still yields null and is still skipped.

It is tempting to go further and look the form up once for all areas, or to keep found panes in a static field. I reject both. A floating area probably lives in a window of its own, so its client height need not match the main form's. A static field would have to be tied to the particular manager passed in and could go stale when panes are moved. Neither risk is worth it for a scan over so few panes.

For the sizes I compute the value first, compare it with the area's current property, and assign only when they differ. The library's setter may already ignore an equal value, which I have not confirmed; the comparison makes sure of it on our side at the cost of one struct compare. Comparing with the live property, rather than a remembered last value, matters: if something else alters the limit between calls, the next call notices and puts it right.

Take a client height of 700 with size_ of 1000 by 120. Today every call assigns 1000×580 to the area. Afterwards the first call assigns 1000×580, and a second call with the same inputs finds it in place and assigns nothing. If the client height then drops to 600, the computed value is 1000×480, it differs, and it is assigned. The minimum behaves alike: at 144 DPI the scaled size is 150×90, set once and then left alone until the scaling gives something else.

A test should pin down results rather than allocations: a key in the second area is found, an unknown key gives null, an area whose first control pane has no Control takes its form from the next one that has, and a reserved height equal to the client height still gives a maximum height of 1. It should also change MaximumSize by hand between two identical calls and check that the second restores it.

@@ -4,7 +4,6 @@
 //
 //******************************************************************************
 using System.Drawing;
-using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDock;
 
@@ -28,7 +27,33 @@
         {
             // Searches the panes held directly by each dock area, in area order, and returns the
             // first pane with the key, or null when none matches.
-            return manager_.DockAreas.SelectMany(a => a.Panes).FirstOrDefault(p => p.Key == key_);
+            foreach (DockAreaPane area in manager_.DockAreas)
+            {
+                foreach (DockablePaneBase pane in area.Panes)
+                {
+                    if (pane.Key == key_)
+                    {
+                        return pane;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>ドッキング領域のコントロールがあるフォーム（なければ null）</summary>
+        private static Form FindAreaForm(DockAreaPane area_)
+        {
+            // Only the first pane that hosts a control is asked, even if its control is not on a
+            // form.
+            foreach (DockablePaneBase pane in area_.Panes)
+            {
+                DockableControlPane controlPane = pane as DockableControlPane;
+                if (controlPane != null && controlPane.Control != null)
+                {
+                    return controlPane.Control.FindForm();
+                }
+            }
+            return null;
         }
 
         /// <summary>帳票メニューのペイン</summary>
@@ -61,7 +86,11 @@
             {
                 // The minimum is scaled from 96 DPI. For example, 100×60 becomes 150×90 at 144
                 // DPI.
-                pane_.DockAreaPane.MinimumSize = Utility.SizeAdjustDPI(form_, PaneMinimumSize);
+                Size minimum = Utility.SizeAdjustDPI(form_, PaneMinimumSize);
+                if (pane_.DockAreaPane.MinimumSize != minimum)
+                {
+                    pane_.DockAreaPane.MinimumSize = minimum;
+                }
             }
         }
 
@@ -89,14 +118,19 @@
             {
                 // The form is found through the first pane in the area that hosts a control. Areas
                 // with no hosted control get no limit.
-                DockableControlPane pane = area.Panes.OfType<DockableControlPane>().FirstOrDefault(p => p.Control != null);
-                Form form = pane == null ? null : pane.Control.FindForm();
+                Form form = FindAreaForm(area);
                 if (form != null)
                 {
                     // The height is the form's client height minus the reserved height, never
                     // below 1. For example, a client height of 700 and a reserved height of 120
                     // give 580, while a reserved height of 700 or more gives 1.
-                    area.MaximumSize = new Size(size_.Width, System.Math.Max(1, form.ClientSize.Height - size_.Height));
+                    Size maximum = new Size(size_.Width, System.Math.Max(1, form.ClientSize.Height - size_.Height));
+
+                    // An area that already has this limit is left alone.
+                    if (area.MaximumSize != maximum)
+                    {
+                        area.MaximumSize = maximum;
+                    }
                 }
             }
         }
